There is no single way to relocate an element inside a sub-section's tree. The only route is to remove it and add it back, which reshuffles the flat element list, lets an element be placed beneath its own child so the branch is cut off from the root, and logs the requested position even when it is past the end.

Callers need one operation that moves an element, with everything below it, within its parent or to another one. Out-of-range positions should be clamped, with the real position logged. Impossible or pointless moves should change and log nothing, and the caller should be told. Adding and removing stay as they are.

The class exists to keep the id map, the flat element list and the change log in step, and its header describes only two ways of editing the tree: AddElement and RemoveElement. Reordering or re-parenting is a natural third thing to want from a tree, and right now a caller has to compose it from those two. The tree view models hold a helper of this type and already call RemoveElement and Save on it, so they are the probable first users of a proper move.

Composing the move by hand has three costs. The first is the flat list: RemoveElement ends with a RemoveAll on the element's id, and AddElement then calls Elements.Add, so an element that only changed place in the tree also jumps to the end of the flat list. Nothing about a move calls for that, because the set of elements is the same before and after.

The second cost is the logged position. AddElement clamps the index for the insert but passes the raw index to AddToEditedStuctureChanges, as its comment says. Take a root list of a, b, c and a caller who wants a at the end and passes 9. After the removal the list is b, c, the insert lands at 2, and the log receives 9. With the new method the last valid position works out to 2, the list becomes b, c, a, and the log receives a Remove at 0 and an Add at 2. The flat list stays a, b, c.

The third cost is the one that can damage the tree. Suppose a has a child a1 and someone drops a onto a1. AddElement accepts any parent id: it creates a list for a1 if there is none and inserts a into it. Now a1 sits below a and a sits below a1, and neither is reachable from the root any more. MoveElement checks for this before touching anything, returns false, and leaves both the map and the log alone. Passing the element's own id as the parent is the shortest form of the same mistake and is caught by the same check.

That check is IsInBranch, which climbs from the target parent through FindParentId until it meets the moved element or runs out of parents. Climbing is simpler than collecting every descendant of the moved element, since each step is one lookup in the map. FindParentId relies on FirstOrDefault giving a pair with a null key when no list contains the id, which is what happens for the root key and for unknown ids. The climb assumes the existing map has no loop in it already; a loop that does not include the moved element would never end, but the move itself cannot create one.

I considered implementing the move as a call to RemoveElement followed by AddElement inside the helper. It would be shorter, but it would inherit the flat-list reshuffle and the raw logged index, and a negative index would make the insert throw after the element had already gone. Changing AddElement to log the clamped value is another option, but it would alter what existing callers record, so I leave its insert and logging as they stand and only take its list lookup out into GetOrAddChildren, which the move needs as well.

The meaning of the index deserves care within one parent. I define it as the position the element ends up at, so the upper bound is one less than the current count when the parent does not change, and the full count when it does. Moving a to 1 in a, b, c gives b, a, c. A negative index is clamped to 0. If the resulting position equals the current one under the same parent, the method returns false and logs nothing. Moving c to 7 in that list is such a case, because 7 clamps to 2 and c is already there.

For the log I keep the existing vocabulary: a Remove with the old parent and old position, then an Add with the new ones. A dedicated move action would need a new value in ElementStructureActions and something on the receiving side that understands it, which is beyond this class. Whoever reads the log probably replays entries in order, in which case the pair is correct, but it still has to be checked that AddToEditedStuctureChanges keeps both entries when they concern the same id.

The boolean result is there so that a caller can skip a pointless Save after a refused or empty move. An element that no parent list holds also yields false, since there is no old position to record and adding it would be AddElement's job. A parent without a list yet gets one, just as in AddElement, and a refused move never leaves an empty list behind because both refusals come either before that lookup or when the parent already has its list.

Tests should pin the move to the end with an oversized index, including the logged positions and the untouched flat list; a move to another parent that has no children yet; a move under the element's own child and under itself, with map and log unchanged; a move to the current position; a negative index; and an element absent from every list. One more should confirm that the moved element's own children remain under it, and one that AddElement still logs the raw index.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sub-section's element tree and its change log in step. AddElement and RemoveElement edit
  * the parent-to-children id map and the flat element list together, and log each edit in the
- * structure-changes object. Save persists the section and that log, first attaching the
- * sub-section to its section if it is missing.
+ * structure-changes object. MoveElement changes only the id map and logs a Remove then an Add.
+ * Save persists the section and that log, first attaching the sub-section to its section if it is
+ * missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,18 +60,44 @@
 
         public void AddElement(MinuteElementBase element, string parentId, int index)
         {
-            if (!_subSection.Structure.ContainsKey(parentId))
-            {
-                _subSection.Structure.Add(parentId, new List<string>());
-            }
-
-            var struc = _subSection.Structure.First(kvp => kvp.Key == parentId).Value;
+            var struc = GetOrAddChildren(parentId);
             // The index is clamped to the list length: with three children, index 5 inserts at
             // position 3, while the change log still receives 5.
             struc.Insert(index > struc.Count ? struc.Count : index, element.Id);
             _subSection.Elements.Add(element);
 
             _structureChanges.AddToEditedStuctureChanges(parentId, element.Id, index, ElementStructureActions.Add);
+        }
+
+        // Moves an element, with everything below it, within its parent or to another one. The index
+        // is the position the element ends at; it is clamped to the valid range and logged as
+        // clamped. Returns false, with nothing changed or logged, when there is no move to make.
+        public bool MoveElement(MinuteElementBase element, string parentId, int index)
+        {
+            var oldParentId = FindParentId(element.Id);
+            // Placed below itself, the element would form a loop cut off from the root.
+            if (oldParentId == null || IsInBranch(parentId, element.Id))
+            {
+                return false;
+            }
+
+            var oldChildren = GetOrAddChildren(oldParentId);
+            var oldIndex = oldChildren.IndexOf(element.Id);
+            var children = GetOrAddChildren(parentId);
+            // Within one parent, the element's own slot is freed before it is inserted again.
+            var lastIndex = parentId == oldParentId ? children.Count - 1 : children.Count;
+            var newIndex = Math.Max(0, Math.Min(index, lastIndex));
+            if (parentId == oldParentId && newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            oldChildren.RemoveAt(oldIndex);
+            children.Insert(newIndex, element.Id);
+
+            _structureChanges.AddToEditedStuctureChanges(oldParentId, element.Id, oldIndex, ElementStructureActions.Remove);
+            _structureChanges.AddToEditedStuctureChanges(parentId, element.Id, newIndex, ElementStructureActions.Add);
+            return true;
         }
 
         public void RemoveElement(MinuteElementBase element)
@@ -87,5 +115,27 @@
             // The element is dropped from the flat list even when no parent list referenced it.
             _subSection.Elements.RemoveAll(elem => elem.Id == element.Id);
         }
+
+        private IList<string> GetOrAddChildren(string parentId)
+        {
+            if (!_subSection.Structure.ContainsKey(parentId))
+            {
+                _subSection.Structure.Add(parentId, new List<string>());
+            }
+
+            return _subSection.Structure.First(kvp => kvp.Key == parentId).Value;
+        }
+
+        // Null when no parent list holds the id, as for the root key.
+        private string FindParentId(string elementId)
+        {
+            return _subSection.Structure.FirstOrDefault(kvp => kvp.Value.Contains(elementId)).Key;
+        }
+
+        // True when the id is the branch's top element or lies anywhere below it.
+        private bool IsInBranch(string id, string branchTopId)
+        {
+            return id != null && (id == branchTopId || IsInBranch(FindParentId(id), branchTopId));
+        }
     }
 }
